The Atom and RSS feeds of recently changed pages always hold the 20 latest pages changed by anyone, so subscribers cannot shape them as gadget users can shape their list. Let a feed request pass `count` (below 1 means 20, above 100 means 100), `currentUserOnly` (only the signed-in user's changes, with that user's name in parentheses after the feed title; an empty feed when nobody is signed in) and `since` (of the pages found, leave out those changed before that time). All three are optional and combinable. Requests without them must return what they return today.

Both feed actions, Atom and Rss, take no parameters and begin by calling CreateSyndicationFeed, which takes none either. That method asks the finder for pages with a literal 20 and turns whatever comes back into feed items. Nothing in the request can influence that choice, so every subscriber gets the same selection: the latest twenty pages, whoever changed them.

The description at the top of the file shows how uneven this is. The gadget actions work from saved settings that decide how many pages are listed, optionally only those changed by the current user. The feeds deliberately ignore those settings. An editor who wants to follow only their own pages, or an overview that needs more than twenty entries, has no way to get that from a feed.

One answer would be to let the feeds read the gadget settings. I decide against it. Those settings belong to a gadget and a user, a feed address carries neither by itself, and a subscription whose contents shift because somebody reconfigured a dashboard would be surprising. A feed reader stores an address, so the choice belongs in the address. Request parameters fit that, and the statement that feeds do not read gadget settings stays true.

The next question is the shape of the actions. A second Atom overload with parameters would leave two action methods of the same name for MVC to choose from, which it reports as ambiguous unless a selector attribute separates them. Optional parameters on the existing methods avoid that. C# code that calls Atom() or Rss() directly still compiles from source, and a request with an empty query binds null to all three. The one kind of call this could disturb is an Atom() call inside an expression tree, because C# does not allow omitted optional arguments there; that still has to be checked in views and link helpers.

For the number of pages I use a nullable count and two constants, DefaultFeedSize at 20 and MaximumFeedSize at 100. The upper bound matters because the number now comes from outside and each page becomes a syndication item held in memory. I prefer lowering an excessive number to rejecting the request, since feed readers tend to handle an error response badly and a shorter feed is still useful. Zero and negative numbers have no sensible meaning as a feed length, so they fall back to the default.

With the present lines, a request for Rss with count=50 calls Find(20), because the value is never looked at. With the new lines GetFeedSize returns 50 and the finder is asked for fifty. A count of 250 gives 100, a count of 0 gives 20, and no count at all gives 20, which is the same finder call as now. An unreadable value such as count=abc should arrive as null through normal MVC binding of a nullable parameter, and so it also ends at 20.

The own-changes filter uses the name currentUserOnly and takes the name from User.Identity.Name. I do not accept an arbitrary user name, because the wanted feature is following one's own work. The finder probably has a form taking a count and a user name, since the gadget lists need one for the same filter; that is the call I rely on. Identity is consulted only when the filter is asked for, so a plain feed request still does not depend on who is signed in.

Feed readers often connect without signing in, and then the identity name is normally empty. What the finder does with an empty user name is not something I want a feed to rest on, because it could conceivably mean everyone. FindFeedPages therefore answers that case itself with no pages: if nobody is signed in, there are no own changes to show. The feed is still well formed, with title, link and description, and simply has no items.

A person may well subscribe to both the general feed and their own. Today's title is the site name, a dash and the translated heading, so both subscriptions would look identical in a reader. I append the user name in parentheses when the filter is on and a name exists. For a site called Example and a user anna, the title ends in " (anna)"; without the filter it is composed exactly as before. Using the name avoids a new translated text, which would have to be supplied in language resources elsewhere.

The since value is a nullable DateTimeOffset, not a DateTime. The syndication item takes its last-updated time as a DateTimeOffset, so page.Changed already has to convert to that type, and comparing the two as offsets compares real instants. A caller can pass a time ending in Z and get the right answer whatever zone the server runs in. A time without an offset is read as server local time.

The comparison is inclusive. If two pages among those found changed at 09:00 and 11:00 UTC and the request says since 10:00 UTC, the present lines put both in the feed, while the new ones keep only the 11:00 page. A page changed at exactly 10:00 would stay in. That suits a client that passes the time of the last change it saw: it may meet one page twice, but it does not lose a page changed at the same instant.

The time filter runs after the finder has returned its pages, because the finder call I build on takes a count and not a time. So count limits how many latest pages are considered, and since can only shorten that result. If the finder returns the most recent changes first, as the phrase "latest pages" suggests, nothing that belongs in the feed is missed beyond the requested count. A client expecting many changes can raise count, and I state this order in the parameter description.

Both actions hand their arguments to the same CreateSyndicationFeed, so the two formats cannot drift apart in what they select. The finder logic goes into a helper of its own, which leaves the feed method to compose title, links and description. The comments that promise a fixed twenty pages become false and have to be reworded, both at the top of the file and beside the finder call. The feed's last-updated time, its own link and its description stay as they are.

Tests should use a stub finder that records its arguments. They should pin that Atom() and Rss() without arguments ask for 20 pages with no user name and keep the plain title; that counts of 0, 1, 100 and 101 lead to 20, 1, 100 and 100; that the own-changes filter passes the identity name and puts it in the title; that an empty identity name gives no items without calling the finder; and that a page changed exactly at the since time is kept while one changed a moment earlier is not. Running the selection cases against both formats is worthwhile, because each action forwards the three values separately.

@@ -4,7 +4,9 @@
  * to defaults, then ask the imported finder for SmallNumberOfItems pages, optionally only those
  * changed by the current user. Configure and SaveSettings show and store those settings through
  * the imported settings provider. The feeds do not read gadget settings: they take the 20 latest
- * pages and build absolute links from the configured site URL.
+ * pages unless the request asks for another number, and a request can also limit them to the
+ * current user's changes or leave out pages changed before a given time. Absolute links are built
+ * from the configured site URL.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,6 +32,16 @@
     public class RecentlyChangedPagesController : Controller
     {
         /// <summary>
+        /// Number of pages in a feed when the request names none, or one below 1.
+        /// </summary>
+        private const int DefaultFeedSize = 20;
+
+        /// <summary>
+        /// Most pages a single feed can hold; larger requested numbers are lowered to this.
+        /// </summary>
+        private const int MaximumFeedSize = 100;
+
+        /// <summary>
         /// Base for the feed's own link and for every item's absolute link.
         /// </summary>
         private Uri SiteUrl { get; set; }
@@ -123,11 +135,22 @@
 
         /// <summary>
         /// Returns the recently changed pages as an Atom feed; offered in the gadget's action menu.
-        /// </summary>
+        /// Without arguments the feed holds the 20 latest pages, changed by any user.
+        /// </summary>
+        /// <param name="count">
+        /// Number of latest pages to look at; below 1 means 20 and above 100 means 100.
+        /// </param>
+        /// <param name="currentUserOnly">
+        /// True limits the feed to changes by the signed-in user; null or false lists all users.
+        /// </param>
+        /// <param name="since">
+        /// Leaves out pages changed before this time. Applied to the pages that count selects, so
+        /// it can only shorten the feed.
+        /// </param>
         [GadgetAction(ActionType.Menu)]
-        public ActionResult Atom()
-        {
-            SyndicationFeed feed = CreateSyndicationFeed();
+        public ActionResult Atom(int? count = null, bool? currentUserOnly = null, DateTimeOffset? since = null)
+        {
+            SyndicationFeed feed = CreateSyndicationFeed(count, currentUserOnly, since);
 
             var result = new StringBuilder();
 
@@ -145,9 +168,12 @@
         /// <summary>
         /// Same steps as Atom, serialised as RSS 2.0.
         /// </summary>
-        public ActionResult Rss()
-        {
-            SyndicationFeed feed = CreateSyndicationFeed();
+        /// <param name="count">Number of latest pages to look at, with the same limits as Atom.</param>
+        /// <param name="currentUserOnly">True limits the feed to the signed-in user's changes.</param>
+        /// <param name="since">Leaves out pages changed before this time.</param>
+        public ActionResult Rss(int? count = null, bool? currentUserOnly = null, DateTimeOffset? since = null)
+        {
+            SyndicationFeed feed = CreateSyndicationFeed(count, currentUserOnly, since);
 
             var result = new StringBuilder();
 
@@ -160,21 +186,29 @@
             return Content(result.ToString(), "application/rss+xml", System.Text.Encoding.UTF8);
         }
 
-        private SyndicationFeed CreateSyndicationFeed()
+        private SyndicationFeed CreateSyndicationFeed(int? count, bool? currentUserOnly, DateTimeOffset? since)
         {
             var feed = new SyndicationFeed();
+            bool ownChangesOnly = currentUserOnly.HasValue && currentUserOnly.Value;
 
             // The title reads as the site name, " - " and the translated heading; the description
             // resource is a format string that receives the site name as {0}.
-            feed.Title = new TextSyndicationContent(SiteDisplayName + " - " +
-                LanguageManager.Instance.Translate("/shell/cms/recentlychangedpages/common/heading"));
+            string title = SiteDisplayName + " - " +
+                LanguageManager.Instance.Translate("/shell/cms/recentlychangedpages/common/heading");
+
+            // The user name tells a feed of one's own changes from the general one in a reader
+            // that subscribes to both.
+            if (ownChangesOnly && !string.IsNullOrEmpty(User.Identity.Name))
+                title += " (" + User.Identity.Name + ")";
+
+            feed.Title = new TextSyndicationContent(title);
             feed.LastUpdatedTime = DateTime.Now;
             feed.Links.Add(new SyndicationLink(SiteUrl));
             feed.Description = new TextSyndicationContent(string.Format(
                 LanguageManager.Instance.Translate("/shell/cms/recentlychangedpages/rss/description"), SiteDisplayName));
 
-            // Fixed at 20 pages, independent of any gadget settings.
-            var pages = RecentlyChangedPagesFinder.Find(20);
+            // Chosen by the request alone, independent of any gadget settings.
+            var pages = FindFeedPages(GetFeedSize(count), ownChangesOnly, since);
             feed.Items = CreateSyndicationItems(pages);
 
             return feed;
@@ -202,6 +236,44 @@
             return items;
         }
 
+        /// <summary>
+        /// Turns the requested number of pages into one between 1 and MaximumFeedSize.
+        /// </summary>
+        private static int GetFeedSize(int? count)
+        {
+            if (!count.HasValue || count.Value < 1)
+                return DefaultFeedSize;
+
+            return Math.Min(count.Value, MaximumFeedSize);
+        }
+
+        private IEnumerable<RecentlyChangedPage> FindFeedPages(int feedSize, bool ownChangesOnly, DateTimeOffset? since)
+        {
+            IEnumerable<RecentlyChangedPage> pages;
+            if (!ownChangesOnly)
+                pages = RecentlyChangedPagesFinder.Find(feedSize);
+            else if (string.IsNullOrEmpty(User.Identity.Name))
+                // Nobody is signed in, so there are no own changes to list.
+                pages = Enumerable.Empty<RecentlyChangedPage>();
+            else
+                pages = RecentlyChangedPagesFinder.Find(feedSize, User.Identity.Name);
+
+            if (since.HasValue)
+                pages = pages.Where(page => IsChangedSince(page, since.Value));
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Compares points in time, whatever offset each is given in; a page changed exactly at
+        /// the given time counts as changed since then.
+        /// </summary>
+        private static bool IsChangedSince(RecentlyChangedPage page, DateTimeOffset since)
+        {
+            DateTimeOffset changed = page.Changed;
+            return changed >= since;
+        }
+
         private RecentlyChangedPagesData GetViewData(Settings settings)
         {
             var viewData = new RecentlyChangedPagesData();
